When a full translation unit retrieval comes back from PostgreSQL, any output whose value is not the row array the storage expects is silently treated as absent. Units can then lose their attributes, contexts or alignment data with nothing to say so, and saving such a unit again could make the loss permanent. Retrieval should instead fail with a translation memory exception that names the output, the procedure that was run, the type expected and the type received. An output that is really NULL must still count as absent, and correctly typed results must be unaffected.

PgsqlGetTUs executes the command and then picks nine arrays out of the output parameters by name, each with an `as` conversion. That conversion has two quite different ways of producing null. One is harmless: the procedure returned NULL and the parameter holds DBNull. The other is not: the parameter holds data, but in some shape other than the expected row array. Both reach the assembling overload as the same null, so the difference is gone before anything could react to it.

The second case matters because null is a legitimate input further on. I know of a caller in the retrieval code that passes a tuple with only the first element filled and null for the other eight, so the overload evidently accepts missing arrays. A mismatched `par_stringattribs` therefore probably yields units that look complete but have no string fields. The likely trigger is a database whose procedures or composite types do not line up with the row types the client registers, which is exactly when a clear message is most useful.

Take `par_stringattribs` holding an `object[]` with two entries. Today `as stringattribrow[]` gives null, the method carries on, and the two entries vanish. With the new lines the same value raises a TranslationMemoryException whose text says that output par_stringattribs of the executed command has type Object[] where stringattribrow[] was expected. Now take the same parameter holding DBNull.Value: today the result is null, and it stays null. An empty `stringattribrow[]` also comes through unchanged, as the same empty array.

I put the distinction in one generic helper, GetOutputArray, which takes the command and the parameter name. Replacing each `as` with a direct cast would look shorter, but a direct cast also throws on DBNull, which would break the ordinary NULL case, and its InvalidCastException would not say which of the nine outputs was wrong. Writing the test inline nine times would bury the mapping between names and row types. With the helper, each read still states its row type and its parameter name on one line.

For the exception I stay with TranslationMemoryException, built from a formatted string, because this is a fault in what the translation memory database delivered rather than in the caller's arguments. The message takes the procedure from `cmd.CommandText`. Since the method serves several different commands, the output name alone would not be enough to find the culprit. The text includes type names only, never row contents.

The check stops at the first bad output instead of collecting all of them. The order is the order in which the arrays are read, so `par_tus` is examined first and `par_alignmentdatas` last. All nine reads happen before the assembling overload is called, so a mismatch in the last one still prevents any partial list from being returned. A mismatch in `par_tus` itself is covered in the same way; at present it would hand on a null unit array, and what the overload makes of that I have not relied on.

Callers do not have to change. The signature of PgsqlGetTUs is the same, the tuple keeps its order, and the search and batch retrieval code that registers its parameters through AddOutputParms benefits without doing anything. The visible difference is the new exception where data used to disappear. Two comments need attention: the summary of PgsqlGetTUs says that a wrongly typed value becomes null, which stops being true, and the summary of AddOutputParms should say that its row types must agree with the ones read back, because a disagreement is now an error rather than a quiet gap.

A test can work on an NpgsqlCommand with hand-set parameter values, without a server, provided it can reach the private helper. It should pin down four things: a matching array comes back as the same instance, DBNull and an unset value give null, an array of another element type throws, and the message contains the parameter name, the command text and both type names. An integration test against a real procedure would add confidence that correctly mapped composites arrive as the expected array types, which I still want to confirm for every procedure that uses this path.

@@ -593,7 +593,8 @@
 		/// <summary>
 		/// Registers the nine output parameters that PgsqlGetTUs later reads by name. Each gets an
 		/// empty array of its composite row type as its value, so the parameter carries the array
-		/// type of the procedure's output.
+		/// type of the procedure's output. The row types must agree with the ones PgsqlGetTUs asks
+		/// for, since a mismatch there is reported as an error.
 		/// </summary>
 		void AddOutputParms(NpgsqlCommand cmd)
 		{
@@ -627,7 +628,9 @@
 
 		/// <summary>
 		/// Runs the procedure for its output parameters only; no result rows are read. Each output
-		/// is fetched with "as", so a value that is not of the expected array type becomes null.
+		/// is fetched through GetOutputArray: a NULL output is passed on as null, while a value that
+		/// is not of the expected array type raises a TranslationMemoryException before any TU is
+		/// assembled.
 		/// The nine arrays are passed as one tuple, together with the sort direction and cultures,
 		/// to the overload that assembles the TUs.
 		/// </summary>
@@ -638,16 +641,16 @@
 		{
 			await cmd.ExecuteNonQueryAsync();
 
-			turow2[] turows = cmd.Parameters["par_tus"].Value as turow2[];
-			stringattribrow[] strAttribs = cmd.Parameters["par_stringattribs"].Value as stringattribrow[];
-			datetimeattribrow2[] dtAttribs = cmd.Parameters["par_datetimeattribs"].Value as datetimeattribrow2[];
-			numericattribrow[] numAttribs = cmd.Parameters["par_numericattribs"].Value as numericattribrow[];
-			picklistattribrow[] plAttribs = cmd.Parameters["par_picklistattribs"].Value as picklistattribrow[];
-
-			contextrow[] contexts = cmd.Parameters["par_contexts"].Value as contextrow[];
-			idcontextrow[] idContexts = cmd.Parameters["par_idcontexts"].Value as idcontextrow[];
-			contextcontentrow[] contextContents = cmd.Parameters["par_contextcontents"].Value as contextcontentrow[];
-			alignmentdatarow2[] alignmentdatas = cmd.Parameters["par_alignmentdatas"].Value as alignmentdatarow2[];
+			turow2[] turows = GetOutputArray<turow2>(cmd, "par_tus");
+			stringattribrow[] strAttribs = GetOutputArray<stringattribrow>(cmd, "par_stringattribs");
+			datetimeattribrow2[] dtAttribs = GetOutputArray<datetimeattribrow2>(cmd, "par_datetimeattribs");
+			numericattribrow[] numAttribs = GetOutputArray<numericattribrow>(cmd, "par_numericattribs");
+			picklistattribrow[] plAttribs = GetOutputArray<picklistattribrow>(cmd, "par_picklistattribs");
+
+			contextrow[] contexts = GetOutputArray<contextrow>(cmd, "par_contexts");
+			idcontextrow[] idContexts = GetOutputArray<idcontextrow>(cmd, "par_idcontexts");
+			contextcontentrow[] contextContents = GetOutputArray<contextcontentrow>(cmd, "par_contextcontents");
+			alignmentdatarow2[] alignmentdatas = GetOutputArray<alignmentdatarow2>(cmd, "par_alignmentdatas");
 
 			return PgsqlGetTUs(fd, forwardSort, tmId,
 				(turows,
@@ -661,6 +664,25 @@
 				sourceCulture, targetCulture,
 				cmIsPrecedingFollowing);
 		}
+
+		/// <summary>
+		/// Reads one output parameter of an executed command as an array of T. Returns null when
+		/// the procedure delivered NULL. Any other value that is not a T[] raises a
+		/// TranslationMemoryException naming the output, the command and both types.
+		/// </summary>
+		private static T[] GetOutputArray<T>(NpgsqlCommand cmd, string parameterName)
+		{
+			object value = cmd.Parameters[parameterName].Value;
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			T[] rows = value as T[];
+			if (rows == null)
+				throw new TranslationMemoryException(
+					string.Format("Output {0} of {1} has type {2}, expected {3}",
+						parameterName, cmd.CommandText, value.GetType().Name, typeof(T[]).Name));
+			return rows;
+		}
 		#endregion
 	}
 }
